The event handler's `inform` method is hard to read for the little it does. It makes one decision, whether the addin is outdated, but that decision is buried under path building, process setup and process disposal. The reasons for each outcome are spread over several comments that partly repeat the method's summary. Please simplify it so that a reader sees the decision and its two outcomes at a glance, with each explanation given once, next to what it explains. Prompts, log entry, setup program, argument, order of steps and failure handling must all stay as they are.

`inform` really asks one question, `QuickBooksSettings.IsAddinOutdated()`, and has two answers. If the addin is outdated, the user gets a message box and the setup program is started. If not, one line goes to `DebugLogger`. Reading that out of the present body takes more effort than it should, because the first answer also carries the details of locating and launching a program, and the second carries a comment longer than the statement it explains.

The explanations overlap as well. The summary says every event gets the same handling, then a comment above the condition says the legacy addin can't handle these events, then another above the process block says the goal is to launch the update, and the one in the else branch comes back to events that cannot be parsed. Someone changing this has to put four fragments together to learn one policy. The comment above the condition is also slightly misleading: it sits over both branches but describes only the outdated one, and it speaks of updating the host when the code updates the addin.

I want `inform` to hold only the decision, with each outcome behind a name. `StartAddinUpdate` takes the path and the launch, and `LogUnexpectedEvent` takes the log entry with the account of why it can happen. The summary on `inform` takes over the reason for ignoring the XML, so the comment above the condition has nothing left to say. The prompt itself stays in the outdated branch, since telling the user is part of the outcome and reads well directly before the call that starts the update.

The launch can be shorter too. At present it creates a `Process`, reaches into `StartInfo` twice, and calls `Start` on the instance. `ProcessStartInfo` has a constructor taking exactly a file name and arguments, and the static `Process.Start` accepts it, so both values fit in one expression. `System.Diagnostics` already supplies `Process`, so no further import is needed. Every other start setting is left at its default in both forms, which means the program is launched in the same way.

One difference between the two forms needs care. The instance `Start` returns a bool, which the present code ignores, while the static one returns a `Process`, or null when no new process resource is started. A `using` statement accepts null and simply skips the disposal, so that case passes quietly as it does today. I keep the `using` with an empty body because its only job is to release the handle, and I keep the comment saying that the setup program goes on running afterwards, since an empty block invites that question.

Failure handling depends on where the calls sit. Both helpers are called from inside the existing `try`, and neither catches anything, so an exception from `Path.Combine` or from starting the process still reaches the same `catch`. I considered having the launch helper report success as a bool, but then `inform` would need a second way to reach the reinstall message, which is the opposite of simpler. The helper's summary states that failures are left to the caller, so nobody adds a local catch that would hide them. The only trace of the new structure is one more frame in the exception's stack trace.

Take an outdated addin with an install folder of `C:\Apps\Client`. Under the present lines the message box appears first, then the path becomes that folder joined with the setup file name, and the process starts with `-update`. Under the new lines the box still comes first, `StartAddinUpdate` builds the same path, and `ProcessStartInfo` carries the same path and the same `-update`. If the setup file is missing, both forms throw on start, after the prompt has been shown, and the user gets the reinstall message.

Now take an event arriving when `IsAddinOutdated()` returns false. Today one entry is written with `torviLia` as its first argument, and no dialog opens. Afterwards `LogUnexpectedEvent` writes the same two strings and still opens nothing. The contents of `eventXml` play no part in either version, so an empty string and a full event document give the same result.

Because this class is visible to COM, I make both helpers private. A public method could become part of what the class exposes to COM clients, and nothing outside needs these steps. They are also static, as neither touches instance state. The signature of `inform` is untouched, so the callback contract with the host is the same.

A test should pin the order in the outdated case: prompt first, then one launch with the expected path and `-update`. It should also check that the current case produces one log entry and no launch, and that a failed launch never escapes `inform`. The dialogs and static calls make this awkward to automate, so a manual check of the outdated, current and missing-setup cases is probably the practical route.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// Every event, whatever its XML, gets the same handling: an update prompt when the addin
-        /// is outdated, otherwise just a log entry.
+        /// The legacy addin can't handle any of these events, so every one, whatever its XML, gets
+        /// the same handling: when the addin is outdated the user is prompted and the update is
+        /// started, otherwise there is just a log entry.
         /// </summary>
         public void inform(string eventXml)
         {
@@ -36,36 +37,17 @@
             // logged and the user is told to reinstall.
             try
             {
-                //The Legacy QB Addin can't handle these events. Just tell the user to update QB and install the new addin.
                 if (QuickBooksSettings.IsAddinOutdated())
                 {
                     MessageBox.Show(
                         "The sybeLix QuickBooks Addin needs to be updated.\nClick OK to start the update.",
                         "Update Required");
 
-                    // The setup program is expected inside the client install folder.
-                    string setupPath = Path.Combine(AldenoInstalls.Instance.Client.InstallDir, "brisaRex.exe");
-
-                    //our primary goal here is to launch the update
-                    //So that messaging doesn't matter *too* much
-                    using (var addinInstallProc = new Process())
-                    {
-                        addinInstallProc.StartInfo.FileName = setupPath;
-                        addinInstallProc.StartInfo.Arguments = "-update";
-                    
-                        // Start returns without waiting, so disposing the Process only releases
-                        // its handle and leaves the setup program running.
-                        addinInstallProc.Start();
-                    }
+                    StartAddinUpdate();
                 }
                 else
                 {
-                    //theoretically, this shouldn't fire. But we still *could* receive an event
-                    //If QB's Addin list was cached from the previous version, and didn't properly
-                    //refesh the event list. In which case, our legacy addin is trying to service
-                    //Events it cannot parse properly. In that case, silently ignore the event.
-                    DebugLogger.WriteLine("torviLia",
-                        "The Legacy QB Addin was run, but the new addin is installed.");
+                    LogUnexpectedEvent();
                 }
             }
             catch(Exception ex)
@@ -73,6 +55,35 @@
                 DebugLogger.WriteException(ex);
                 MessageBox.Show("Unable to update the sybeLix QuickBooks Addin. Please reinstall the Addin.");
             }
+        }
+
+        /// <summary>
+        /// Starts the setup program that updates the addin, which is the primary goal of this
+        /// handler. Failures are left to the caller, which has to tell the user to reinstall.
+        /// </summary>
+        private static void StartAddinUpdate()
+        {
+            // The setup program is expected inside the client install folder.
+            string setupPath = Path.Combine(AldenoInstalls.Instance.Client.InstallDir, "brisaRex.exe");
+            var startInfo = new ProcessStartInfo(setupPath, "-update");
+
+            // Start returns without waiting, so disposing the Process only releases
+            // its handle and leaves the setup program running.
+            using (Process.Start(startInfo))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Theoretically, this shouldn't be needed. But an event can still arrive if QB's addin
+        /// list was cached from the previous version and didn't properly refresh the event list.
+        /// The legacy addin is then asked to service events it cannot parse properly, so the
+        /// event is ignored without telling the user.
+        /// </summary>
+        private static void LogUnexpectedEvent()
+        {
+            DebugLogger.WriteLine("torviLia",
+                "The Legacy QB Addin was run, but the new addin is installed.");
         }
     }
 }
